The daily ledger shows what came in and what went out, but it cannot tell the cost of keeping the park open from money put into building it. A day with heavy construction looks like a bad day even when guests more than paid for upkeep.

Each day should separate running costs from investment and show whether the business paid for itself. It should also be possible to add up recent closed days by category, compare them with the days before, and estimate how long the cash will last. Existing records, totals and saves must stay as they are.

The income side of a day already makes a distinction that the cost side lacks. `Takings` walks `In` and counts only the categories that `Economy.IsTakings` accepts, so a milestone reward does not pass for business. `DayLedger` offers no matching reading of `Out`. The rule for it exists, because `IsInvestment` recognises construction, land purchases, attraction access and tree removal, but the ledger itself does not apply it.

The effect shows in an ordinary example. Suppose a day has `In` holding Rides at 5,000, and `Out` holding Wages at 2,000 and Construction at 12,000. `Takings` is 5,000, and the profit figure that `CloseDay` uses is `Today.Takings - Today.Expenses`, which comes to -9,000. That number is correct as cash, but it hides the fact that guests paid the running costs with 3,000 to spare.

With the split in place, the same day gives `RunningCosts` of 2,000, `Investment` of 12,000 and `OperatingProfit` of 3,000. These are properties computed from `Out` and `In`, not fields filled in by `Spend`. That choice matters for saved games. The save code writes the two dictionaries of each ledger and reads them back, so a computed split works at once for days loaded from an old save, and the stored format does not change. A new field would come back as zero until the save code learned about it.

I classify costs through `IsInvestment` instead of listing category names again in the ledger. The seasonal report already uses the same method to leave investment out of its costs, so the daily figures and the seasonal ones follow one rule. Any category the method does not recognise counts as a running cost. Loan interest falls there, and I think that is right: it is charged for as long as the debt exists, whatever the manager builds. The summary on `IsInvestment` should say so, because the default now decides what the new figures contain.

`Takings` and the new cost figures all need the same loop with a different condition. I therefore move the loop into `SumWhere`, which takes the condition as a `Func<string, bool>`. `Takings` becomes a call to it with `Economy.IsTakings`. It still starts from zero and adds the same values in the same enumeration order, so its float result is the same as today.

A single day is too noisy to steer by, so I also want closed days added up. `LedgerPeriod` holds the number of days, the takings, the running costs, the investment, and the merged `In` and `Out` dictionaries. I considered returning a merged `DayLedger` instead. That type carries a `Day` and a `Rating`, however, and neither has an obvious meaning for seven days together, so a separate small type is more honest.

Merging categories needs the step that `Earn` and `Spend` each write out today: look the category up, then either add to the value or start it at the amount. A period would need that expression twice more. I put it in one internal helper, `DayLedger.Add`, and let `Earn` and `Spend` call it. Their checks for amounts at or below zero, their changes to `Money` and their lifetime totals are untouched, and the dictionary entry ends up with the same value.

`Recent(days, skip)` selects the window from `History`. `CloseDay` appends the day just finished and removes from the front, so the newest day is always last. Today's ledger is left out on purpose: it is only partly filled, and including it would pull every average down in the morning. With ten closed days, `Recent(7)` covers indexes 3 to 9, and `Recent(7, 7)` covers indexes 0 to 2, which is three days.

That uneven second window is why the comparison uses averages. `OperatingTrend` subtracts the earlier window's average daily operating profit from the recent one's. If the last seven days average 900 and the three days before them average 600, the trend is 300 a day. Comparing totals would set 6,300 against 1,800 and report growth that comes mostly from the day count. When there are no earlier days at all, the method returns zero, because there is nothing to compare with.

`DaysOfCash` answers the last question. It takes the average daily operating loss over the window and divides `Money` by it, so 9,000 in cash with an average loss of 600 gives 15 days. If the park breaks even, makes a profit or has no closed days, the result is `float.PositiveInfinity`, since no loss is known that would use the cash up. Negative `Money` during a loss gives zero instead of a negative number of days. Investment is left out of the rate because it is the manager's choice each time, while the cash already spent on it is missing from `Money` anyway.

Loans need no special treatment. They move `Money` without touching any ledger, so borrowed money never appears as takings or lowers the measured loss. It does lengthen the estimate through `Money`, which is accurate, because borrowed cash pays bills like any other. The interest reaches the ledger through `Spend`: a loan of 100,000 at `DailyInterest` costs 300 a day, and that amount appears in the running costs.

It is tempting to switch `BestDayProfit` to the new operating profit as well, but I leave it alone. The load code computes the same record from history as takings minus all expenses, so changing only `CloseDay` would give two definitions of one record. It would also mix old records with new ones of a different meaning. I extend the comment there instead, so that a reader sees that investment still counts against the record.

The limit of 60 closed days now matters to callers, because it bounds how far back a period can reach. I name it `HistoryDays` and use it in `CloseDay` in place of the two-part use of the literal, one in the comment and one in the condition. The value and the trimming are the same. Asking for more days than exist simply covers what is there, and the `Days` field tells the caller how many that was.

A test should pin the split with the 5,000, 2,000 and 12,000 example, and check that `BestDayProfit` for that day is still 0 when it starts at 0, since -9,000 does not beat it. Further cases should cover a reward that raises neither `Takings` nor `OperatingProfit`, the ten-day history with its windows of seven and three days, an empty history, and the three outcomes of `DaysOfCash`: a finite number, infinity and zero. One more case should earn twice in the same category and confirm that the entry accumulates, because that path now goes through the shared helper.

@@ -3,7 +3,9 @@
  * into today's DayLedger under a category name. CloseDay stamps guests and rating onto that
  * ledger, updates the best-day records, files it into a rolling History and opens a fresh ledger
  * for the new day. Loans move Money without touching any ledger, and per-kind price overrides fall
- * back to the catalogue price.
+ * back to the catalogue price. Each ledger can split its costs into running costs and investment,
+ * and recent closed days can be added up into a LedgerPeriod to show the trend and how long the
+ * cash will last.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,28 @@
 
     /// <summary>What the day's business actually earned. Milestones, demolition refunds and season
     /// awards are cash inflows too, but they are not a day's *takings*.</summary>
-    public float Takings
-    {
-        get
-        {
-            float sum = 0f;
-            // Rewards are skipped here. With In = {Rides: 300, Milestones: 1000}, Takings is 300
-            // while Income is 1300.
-            foreach (var (cat, v) in In) if (Economy.IsTakings(cat)) sum += v;
-            return sum;
-        }
+    // Rewards are skipped here. With In = {Rides: 300, Milestones: 1000}, Takings is 300
+    // while Income is 1300.
+    public float Takings => SumWhere(In, Economy.IsTakings);
+
+    /// <summary>The part of Expenses that went into building up the park.</summary>
+    public float Investment => SumWhere(Out, Economy.IsInvestment);
+
+    /// <summary>The part of Expenses that keeps the park open, loan interest included.</summary>
+    public float RunningCosts => SumWhere(Out, c => !Economy.IsInvestment(c));
+
+    /// <summary>Whether the day's business paid for itself, leaving rewards and investment aside.</summary>
+    public float OperatingProfit => Takings - RunningCosts;
+
+    /// <summary>Adds an amount to one category's total.</summary>
+    internal static void Add(Dictionary<string, float> into, string category, float amount) =>
+        into[category] = into.TryGetValue(category, out float v) ? v + amount : amount;
+
+    private static float SumWhere(Dictionary<string, float> d, Func<string, bool> counts)
+    {
+        float sum = 0f;
+        foreach (var (cat, v) in d) if (counts(cat)) sum += v;
+        return sum;
     }
 
     private static float Sum(Dictionary<string, float> d)
@@ -45,6 +59,30 @@
         float sum = 0f;
         foreach (var v in d.Values) sum += v;
         return sum;
+    }
+}
+
+/// <summary>Several closed days added up.</summary>
+public sealed class LedgerPeriod
+{
+    public int Days;
+    public float Takings, RunningCosts, Investment;
+    public readonly Dictionary<string, float> In = new();
+    public readonly Dictionary<string, float> Out = new();
+
+    public float OperatingProfit => Takings - RunningCosts;
+
+    /// <summary>Per day, so that periods of different lengths can be compared.</summary>
+    public float AverageOperatingProfit => Days > 0 ? OperatingProfit / Days : 0f;
+
+    internal void Add(DayLedger day)
+    {
+        Days++;
+        Takings += day.Takings;
+        RunningCosts += day.RunningCosts;
+        Investment += day.Investment;
+        foreach (var (cat, v) in day.In) DayLedger.Add(In, cat, v);
+        foreach (var (cat, v) in day.Out) DayLedger.Add(Out, cat, v);
     }
 }
 
@@ -55,7 +93,9 @@
     public float Loan;
 
     public DayLedger Today = new() { Day = 1 };
+    /// <summary>Closed days, oldest first. CloseDay keeps at most HistoryDays of them.</summary>
     public readonly List<DayLedger> History = new();
+    public const int HistoryDays = 60;
 
     public const float MaxLoan = 250_000f;
     public const float DailyInterest = 0.003f;
@@ -75,7 +115,10 @@
     public static bool IsTakings(string category) =>
         category is not (MilestoneIncome or DemolitionIncome or SeasonAwardIncome);
 
-    /// <summary>What the manager put in: building work, land and access bought.</summary>
+    /// <summary>
+    /// What the manager put in: building work, land and access bought. Every other category,
+    /// loan interest included, is a running cost.
+    /// </summary>
     public static bool IsInvestment(string category) =>
         category is "Construction" or "Land purchase" or "Attraction access" or "Tree removal";
 
@@ -100,7 +143,7 @@
         Money += amount;
         TotalIncome += amount;
         if (IsTakings(category)) TotalTakings += amount;
-        Today.In[category] = Today.In.TryGetValue(category, out float v) ? v + amount : amount;
+        DayLedger.Add(Today.In, category, amount);
     }
 
     public void Spend(float amount, string category)
@@ -108,7 +151,7 @@
         if (amount <= 0f) return;
         Money -= amount;
         TotalExpenses += amount;
-        Today.Out[category] = Today.Out.TryGetValue(category, out float v) ? v + amount : amount;
+        DayLedger.Add(Today.Out, category, amount);
     }
 
     public bool CanAfford(float amount) => Money >= amount;
@@ -131,6 +174,41 @@
         if (amount <= 0f) return;
         Loan -= amount;
         Money -= amount;
+    }
+
+    /// <summary>
+    /// Adds up the last closed days, after leaving out the newest <paramref name="skip"/> of them.
+    /// Today is not included, as it is still being filled.
+    /// </summary>
+    public LedgerPeriod Recent(int days, int skip = 0)
+    {
+        var period = new LedgerPeriod();
+        // With 10 closed days, Recent(7) covers indexes 3 to 9 and Recent(7, 7) covers 0 to 2.
+        int end = History.Count - Math.Max(0, skip);
+        for (int i = Math.Max(0, end - days); i < end; i++) period.Add(History[i]);
+        return period;
+    }
+
+    /// <summary>
+    /// How much the average daily operating profit changed from the period before to the last one.
+    /// Zero while there is no earlier period.
+    /// </summary>
+    public float OperatingTrend(int days)
+    {
+        var before = Recent(days, days);
+        if (before.Days == 0) return 0f;
+        return Recent(days).AverageOperatingProfit - before.AverageOperatingProfit;
+    }
+
+    /// <summary>
+    /// How many days Money lasts at the average operating loss of the last closed days. Infinite
+    /// when they made no loss.
+    /// </summary>
+    public float DaysOfCash(int days)
+    {
+        float loss = -Recent(days).AverageOperatingProfit;
+        if (loss <= 0f) return float.PositiveInfinity;
+        return MathF.Max(0f, Money) / loss;
     }
 
     public void CloseDay(int newDay, int guests, float rating)
@@ -139,11 +217,11 @@
         Today.Rating = rating;
         BestDayTakings = MathF.Max(BestDayTakings, Today.Takings);
         // Like BestDayTakings, this uses takings rather than Income, so rewards never set a profit
-        // record.
+        // record. Investment does count against it here, unlike in OperatingProfit.
         BestDayProfit = MathF.Max(BestDayProfit, Today.Takings - Today.Expenses);
         History.Add(Today);
-        // Only the most recent 60 closed days are kept.
-        if (History.Count > 60) History.RemoveAt(0);
+        // Only the most recent closed days are kept.
+        if (History.Count > HistoryDays) History.RemoveAt(0);
         Today = new DayLedger { Day = newDay };
     }
 }
